When the graphics device is removed, GraphicsDevices makes a fresh set of devices for later instances, but nothing ever disposes the old set, even after everyone using it has gone. Each driver reset or update in a long editing session can therefore leave another dead set behind. A removed set should be released once the last instance or context using it is disposed, or at replacement if nobody uses it. Working devices must stay shared and ready as they are today. Callers should note that removed devices are no longer usable after their last user is disposed.

The public constructor takes its devices from a static instance called shared. If that is null, or its D3D device reports a removal failure, the constructor assigns a new private GraphicsDevices to shared and copies D3D, DXGI and D2D from it. The assignment overwrites the only static reference to the previous one. That previous object owns a DisposeCollector holding the whole removed set, and nobody calls Dispose on it, either at that moment or later.

The public instances cannot make up for this. Their own Dispose runs only their own collector, which holds the CacheProvider, and the class comment says as much: an instance releases only its own cache. That is right while the set is healthy, because other instances draw on it. Once the set is removed and replaced, though, the rule means no owner is left to clean up. Finalizers might eventually release some of it, but I don't want to rely on that for device objects.

Disposing the old set at the moment of replacement would be the shortest answer, and it is wrong. Other instances may still hold it and be partway through a call that is about to fail with a device-removed error. Taking the wrappers away would turn an error they can handle into use of a released object. The right moment is when the last user leaves, so the set needs a count of its users. I keep that count on the private instance that made the devices, because it already owns the collector that has to be disposed. Each public instance remembers which maker it took its devices from, so that it gives its count back to the right set after shared has moved on.

The rule for releasing is that the count is zero and the maker is no longer shared. The second condition matters as much as the first. Callers such as the video player create an instance inside a using and drop it shortly afterwards, so the count on a healthy set may well reach zero many times. Releasing it then would force the devices to be rebuilt for the next instance and would leave shared pointing at disposed objects. The current set therefore stays, used or not, just as it does now.

Take two instances, A and B, on a first set, followed by a device removal and a new instance C. Today C puts a second set in shared, A and B dispose their caches, and the first set's collector is never run. With the count, the first set stands at 2 when C is constructed, so it survives the replacement. Disposing A brings it to 1 and disposing B brings it to 0. By then shared is the second set, so the first set's collector is disposed at that point. The second set stands at 1 for C and is untouched.

The other case is a set that nobody uses when its removal is discovered. Say A is disposed first, the device is removed, and then C is constructed. The first set is at 0 but was still shared when A left, so nothing was released then. The constructor has to check the outgoing set after the replacement, and that is where it is released. I do this only after the new set has been built. If creation throws, shared still refers to the old set, and the next attempt tries again, as happens now.

Contexts need counting as well. A GraphicsDevicesAndContext reads D3D, DXGI and D2D through the devices it was given, and it can outlive the GraphicsDevices that created it. If only instances counted, disposing the instance first could release a removed set under a context still in use. So a context built on a GraphicsDevices takes its own count, after its device context has been created successfully, and returns it after disposing that device context. If creating the context throws, no count has been taken. A context built on some other IGraphicsDevices takes none, and then whoever supplied those devices has to keep them alive.

Both Dispose methods have to tolerate a second call without giving back a count twice, since that could release a set another user still needs. The instance keeps a flag that is checked under the lock, and the context swaps its reference for null. All counting happens under the existing static locker, the same lock that guards replacement, so a set cannot be judged unused while a new instance is joining it. Lock can be re-entered by the thread that holds it, so Dispose can call the counting method from inside its own locked block.

One difference is visible to callers. Code that keeps a device reference after disposing the instance and all its contexts works by luck today, and it will find that reference released if the set was removed and replaced. Nothing changes for a healthy set. The comments on the class, the private constructor and the context class all describe the old lifetime, so they have to state the new one.

Tests should pin the A, B and C sequence, including that the first set survives until B goes. They should also check that a healthy set is the same object before and after its only instance is disposed, that disposing one instance twice does not release a set another still uses, and that a context keeps a removed set alive after its instance has gone. Provoking a removal probably needs a device that supports forcing one, so that part has to be checked on real hardware.

@@ -10,13 +10,20 @@
     /// Hands out the process's Direct3D 11 device (BGRA and video support, multithread protected),
     /// its DXGI device and factory, and the Direct2D device on top of them, so an image made through
     /// one instance can be drawn and encoded through another. The devices are made on first use and
-    /// again once they have been removed; an instance releases only its own cache.
+    /// again once they have been removed. Disposing an instance releases its own cache; devices that
+    /// were removed and replaced are released with the last instance or context that uses them, while
+    /// the current ones stay ready for the next instance.
     /// </summary>
     public class GraphicsDevices : IGraphicsDevices
     {
         private static readonly Lock locker = new();
         private static GraphicsDevices? shared;
         private readonly DisposeCollector disposer = new();
+        /// <summary>The instance that made the devices used here; null on that instance itself.</summary>
+        private readonly GraphicsDevices? maker;
+        /// <summary>How many instances and contexts use the devices; counted on the maker, under the lock.</summary>
+        private int users;
+        private bool released;
 
         public D3DDevices D3D { get; }
         public DXGIDevices DXGI { get; }
@@ -30,13 +37,22 @@
             lock (locker)
             {
                 if (shared is null || shared.D3D.Device.DeviceRemovedReason.Failure)
+                {
+                    var removed = shared;
                     shared = new GraphicsDevices(true);
+                    removed?.ReleaseIfUnused();
+                }
                 (D3D, DXGI, D2D) = (shared.D3D, shared.DXGI, shared.D2D);
+                maker = shared;
+                maker.users++;
             }
             MF.Device = D3D.Device;
         }
 
-        /// <summary>Makes the devices that every instance shares; they live as long as the process.</summary>
+        /// <summary>
+        /// Makes the devices that every instance shares; they live until they have been removed,
+        /// replaced and left by their last user.
+        /// </summary>
         private GraphicsDevices(bool createDevices)
         {
             D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport, [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0], out ID3D11Device device, out ID3D11DeviceContext context).CheckError();
@@ -61,20 +77,55 @@
 
         public IGraphicsDevicesAndContext CreateContext() => new GraphicsDevicesAndContext(this);
 
+        /// <summary>Counts one more user of the devices; each call is paired with <see cref="RemoveUser"/>.</summary>
+        internal GraphicsDevices AddUser()
+        {
+            lock (locker)
+                (maker ?? this).users++;
+            return this;
+        }
+
+        internal void RemoveUser()
+        {
+            lock (locker)
+            {
+                var owner = maker ?? this;
+                owner.users--;
+                owner.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>Releases the devices made here if they were replaced and nobody uses them; call under the lock.</summary>
+        private void ReleaseIfUnused()
+        {
+            if (users == 0 && !ReferenceEquals(this, shared))
+                disposer.Dispose();
+        }
+
         public void Dispose()
         {
             disposer.Dispose();
+            lock (locker)
+            {
+                if (!released)
+                {
+                    released = true;
+                    RemoveUser();
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
 
     /// <summary>
-    /// A Direct2D device context made on the devices it is given; disposing it releases only the
-    /// context, never the devices.
+    /// A Direct2D device context made on the devices it is given; disposing it releases the context
+    /// and ends its use of the devices, which go with it only if they were replaced and it was their
+    /// last user.
     /// </summary>
     public class GraphicsDevicesAndContext(IGraphicsDevices devices) : IGraphicsDevicesAndContext
     {
         public ID2D1DeviceContext6 DeviceContext { get; } = devices.D2D.Device.CreateDeviceContext(DeviceContextOptions.None);
+        private GraphicsDevices? used = (devices as GraphicsDevices)?.AddUser();
         public D3DDevices D3D => devices.D3D;
         public DXGIDevices DXGI => devices.DXGI;
         public D2DDevices D2D => devices.D2D;
@@ -86,6 +137,7 @@
         public void Dispose()
         {
             DeviceContext.Dispose();
+            Interlocked.Exchange(ref used, null)?.RemoveUser();
             GC.SuppressFinalize(this);
         }
     }
